`GetChildrenUsingAccessRights` on the hierarchy service accepts only one parent node. A caller holding a selection of several nodes has to query each parent and merge the lists itself. It must also remember that a null parent means the whole hierarchy, so an empty selection is easily turned into "everything".

Let callers ask for the children of several parents in one call under the same method name, with access rights still respected. Results should follow the order of the given parents, a repeated parent should count once, and no parents should give an empty list. Existing callers and implementations of the service must keep working unchanged.

Today the access-rights query takes a hierarchy name and a single `Guid? parentId`, and returns an `IReadOnlyList<HierarchyNodeView>`. That fits expanding one node in a tree, but not a selection of several nodes. Nothing in the signature helps a caller who has a set of ids, so the merging falls to each of them, along with the decisions on ordering and on repeated ids.

The awkward part is the meaning of null. The documentation of `parentId` says that null stands for the whole hierarchy. A caller who reduces a selection to a nullable id, with null for "nothing selected", therefore asks for the whole hierarchy when no children were wanted. A collection parameter separates the two cases cleanly: an empty collection means no parents, and null keeps its present meaning on the single-parent method. I take `IEnumerable<Guid>` rather than a sequence of nullable ids, so that a null cannot slip in among the parents and bring the whole hierarchy back.

The obvious place for this is a new member on the interface, but that would break every class that implements it, and there is probably at least one concrete service plus some test doubles. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. The operation needs nothing beyond the existing single-parent query, so an extension method over `IHierarchyService` does the job with no demands on implementers. It sits in the same namespace as the interface, and keeping the method name makes it read as an overload. `IIndicatorComputeContext` exposes an `IHierarchyService`, so indicator code can use it from there once the namespace is imported.

Sharing the name is safe for overload resolution. The compiler considers extension methods only when no instance method applies, so a call with a `Guid`, a `Guid?` or a literal null still binds to the interface member and gets what it gets now. Inside the extension, each id is a plain `Guid` that converts implicitly to `Guid?`, so the inner call goes to the interface member and does not recurse. Access rights stay where they are handled today, because every returned node comes out of that member.

Take a selection of A, B and A again, where A has the visible children a1 and a2, and B has b1. With the present method a plain loop makes three queries and collects a1, a2, b1, a1, a2. The new method drops the repeated id first, makes two queries and returns a1, a2, b1. For an empty selection, mapping it to null today asks for the whole hierarchy, while the new method makes no query and returns an empty list. I remove duplicates on the parent ids, not on the resulting nodes, because I have no need to assume how `HierarchyNodeView` compares for equality. If a selection holds both a node and one of its own children, both sets of children come back, which is what was asked for.

I build the list before returning instead of handing out a lazy sequence. The rights are then applied at the time of the call, as a reader of the single-parent method would expect, and enumerating the result twice does not repeat the queries. The cost is still one query per distinct parent, which seems fine for a selection; a true batch query would need support from the service itself. The method needs `System.Linq`, and the comments on the interface and on the single-parent method should point to it, since an extension is easy to miss.

Tests should use a fake service that records the ids it receives. They should pin the A, B, A case with its order and its two queries, the empty selection with no query at all, and a literal null still reaching the single-parent member.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendaVia.Influx.Entities;
 
 namespace FendaVia.Influx.Hierarchies
 {
     /// <summary>Define a service for managing hierarchies.</summary>
+    /// <remarks>
+    ///     Queries on several parent nodes at once are provided by <see cref="HierarchyMultiParentExtensions" />.
+    /// </remarks>
     public interface IHierarchyService
     {
         /// <summary>Register a hierarchy builder.</summary>
@@ -52,6 +56,10 @@
 
         /// <summary>
         ///     Return the children of an hierarchy node by taking into account access rights.
+        ///     <para>
+        ///         To get the children of several nodes, use
+        ///         <see cref="HierarchyMultiParentExtensions.GetChildrenUsingAccessRights" />.
+        ///     </para>
         /// </summary>
         /// <param name="hierarchyName">The hierarchy of node</param>
         /// <param name="parentId">The id of the parent node (or null for the whole hierarchy)</param>
@@ -60,4 +68,28 @@
             string hierarchyName,
             Guid? parentId);
     }
+
+    /// <summary>Define the hierarchy queries that apply to several parent nodes.</summary>
+    public static class HierarchyMultiParentExtensions
+    {
+        /// <summary>
+        ///     Return the children of several hierarchy nodes by taking into account access rights.
+        ///     <para>Children are grouped by parent, in the order of the given parents.</para>
+        ///     <para>A parent given more than once is used only once.</para>
+        /// </summary>
+        /// <param name="hierarchyService">The service to query.</param>
+        /// <param name="hierarchyName">The hierarchy of nodes</param>
+        /// <param name="parentIds">The ids of the parent nodes (empty for no parent, not for the whole hierarchy)</param>
+        /// <returns>List of children nodes, empty if there is no parent</returns>
+        public static IReadOnlyList<HierarchyNodeView> GetChildrenUsingAccessRights(
+            this IHierarchyService hierarchyService,
+            string hierarchyName,
+            IEnumerable<Guid> parentIds)
+        {
+            return parentIds
+                .Distinct()
+                .SelectMany(parentId => hierarchyService.GetChildrenUsingAccessRights(hierarchyName, parentId))
+                .ToList();
+        }
+    }
 }
